Every test in this class writes its CSV rows to a new file from Path.GetTempFileName and never deletes it. Each run of the suite therefore leaves one more file in the temp folder for every case. That is the single fact and all four theory rows. Over many runs, or on a build machine that is never cleaned, these files pile up. Path.GetTempFileName can then start failing for every caller, these tests included. Each test should remove whatever file it wrote once it finishes, pass or fail. The cases and their checks should stay exactly as they are.

The helper WriteCsv calls Path.GetTempFileName, which creates an empty file on disk and returns its path. The helper then fills the file with File.WriteAllLines and hands the path back. After that, nothing refers to the file again apart from the CSVtoXML constructor, and no code in the class ever deletes it. The header comment also says nothing about clean-up, so this looks like an oversight rather than a choice to keep the files for inspection.

In numbers, one run of this class calls WriteCsv five times: once in CsvRowsLoadIntoTheListInFileOrder and once for each of the four InlineData rows of BadRowsThrowForTheLoadToReport. Today a run leaves five .tmp files behind, and ten runs leave fifty. With the change, a run leaves none. Temp folders do get emptied now and then, but on a long-lived agent they may not be. Path.GetTempFileName throws an IOException once it cannot find a free unique name, which would break these tests and anything else on the machine that needs a temp file.

The obvious local fix is a try/finally around the body of each test, with File.Delete(file) in the finally. That works, but it repeats the same few lines in both test methods. Every new test would also have to remember the pattern, and the file would need to be declared before the try so the finally could see it. xUnit already gives a better hook. It builds a fresh instance of the test class for every test case, including each InlineData row of a theory. If the class implements IDisposable, xUnit calls Dispose when that case ends, whether it passed or threw. So I have the class record each path it hands out and delete those paths in Dispose. Then the test bodies need no change, and any later test that calls WriteCsv is covered for free.

For that, WriteCsv has to stop being static, because it now adds each path to an instance field, a readonly List<string>. That needs a using for System.Collections.Generic. The tests call WriteCsv unqualified from instance methods, so the call sites compile as they are. The helper is private, so nothing outside the class depends on it being static. I add the list entry straight after Path.GetTempFileName and before writing. If WriteAllLines fails partway, the empty file that GetTempFileName already created still gets deleted.

Dispose walks the list and calls File.Delete on each path, then clears the list. File.Delete does nothing if a path is already gone, so a test that removed its own file would not make Dispose throw. One thing still has to be checked: whether CSVtoXML releases the file once its constructor returns. It probably reads the file in one go and closes it, because the tests take xDocument straight away and never dispose the CSVtoXML object. If it did keep a handle open, the delete would fail on Windows and surface as a test error. That would point at a real leak in the reader, so I would rather see it than hide it behind a catch.

The theory is the case to reason through. For the row "1st Line,Line,Heroic,3,B,SK0,,Medium,12,1", WriteCsv writes "Army,Player" and that row to a temp file. The ThrowsAny assertion runs the reader and the build inside its lambda and catches the expected exception. The test passes, and then Dispose removes the file. For the fact, the five written rows end with the empty string that becomes a blank line. The assertions on ArmyTitleRTB, the command's rating, the 1st Line unit's abilities and the totals of 2 units and 53 points all run before Dispose, so what the file contains while the list is built does not change.

I also update the header comment to say that the temporary files are deleted when each test ends. I add a short comment on the field explaining that xUnit's per-test instances are why one list per instance is enough. I add a summary on Dispose giving the reason for deleting, so nobody later drops the interface as unused.

No assertion is loosened or removed. The Fact and the four theory rows keep their inputs and checks exactly. The only thing a reader of the test run would notice is that the temp folder no longer grows by five files every time the class runs. The sign that the fix works is simply that the folder stays the same size after a full run.

@@ -1,19 +1,28 @@
 /*
  * Feeds comma separated rows written to a temporary file through CSVtoXML and BuildFromXML. It
  * checks that the rows become list lines in file order with their totals, and that a row which
- * CSVtoXML or the build cannot read throws.
+ * CSVtoXML or the build cannot read throws. Every temporary file a test writes is deleted when
+ * that test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace BEArmyLists.Tests
 {
-    public class CSVtoXMLTests
+    public class CSVtoXMLTests : IDisposable
     {
-        private static string WriteCsv(params string[] rows)
+        // xUnit builds a new instance of this class for every test case, theory rows included,
+        // and disposes it afterwards, so this holds only the files of the case that is running.
+        private readonly List<string> files = new List<string>();
+
+        private string WriteCsv(params string[] rows)
         {
+            // GetTempFileName creates the file on disk, so it is recorded at once; even a failed
+            // write below leaves nothing behind once the test is disposed.
             string file = Path.GetTempFileName();
+            files.Add(file);
             // WriteAllLines ends every row with a newline, so a trailing empty string adds one
             // empty row, which becomes a blank line.
             File.WriteAllLines(file, rows);
@@ -69,5 +78,18 @@
             string file = WriteCsv("Army,Player", row);
             Assert.ThrowsAny<Exception>(() => list.BuildFromXML(new CSVtoXML(file).xDocument));
         }
+
+        /// <summary>
+        /// Deletes the files this test wrote. Left in place they pile up in the temp folder run
+        /// after run, and once no unique name is left Path.GetTempFileName itself starts to fail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            files.Clear();
+        }
     }
 }
